A polygon that has been converted to the kilometre plane can report its points, altitude and bounding box, but it cannot say whether a position lies inside it. The box alone is a poor substitute, because it accepts every corner the outline leaves out. The converted polygon also forgets its origin, so a latitude/longitude cannot be placed on the same plane later.

Let a converted polygon answer for a plane point, for a geographic position, and for a whole collection of positions, keeping their order. Existing conversion results, altitude and bounds must stay as they are.

AreaKm3D is a list of Point2DF that ConvertFrom fills from an Area and an origin. After that it offers an altitude and a Bounds box, and nothing that treats the points as an outline. A caller who wants to know whether a position is in the area has to write the polygon test, and before that has to repeat the conversion by hand, because the arithmetic sits inside the loop in ConvertFrom.

The second half of that is the more awkward part. The origin comes in as an argument, is used for each point and is then dropped. Whoever receives the converted polygon cannot place another latitude/longitude on its plane unless the origin travels alongside it separately. So the need has two causes: no inside test, and no memory of which plane the points live on.

I start with the conversion. The formula is 60 nautical miles per degree, 1.852 km per mile, and the east offset scaled by the cosine of the point's own latitude. A tested position must go through exactly the same formula as the vertices, otherwise it drifts sideways relative to the outline. Copying the formula invites the two versions to diverge, so I move it into one private helper, ToPlane, and let ConvertFrom call it per point. The expressions, their order and the final casts to float stay the same, so converted points keep their values.

ConvertFrom also stores the origin on the result. I give Origin a public setter, matching Altitude beside it, because AreaKm3D is a plain list that anyone can fill directly, and such a list needs a way to say where its plane is anchored. Assigning it does not move points already held, and the property comment has to say so. The alternative is to demand the origin again on every query, but that allows a mismatched origin to give a quietly wrong answer.

For the test itself I use the even-odd rule: cast a ray in the direction of growing X and count how many sides it crosses. It needs no particular winding direction, handles concave outlines, and fits in one pass. An angle-summing approach would need trigonometry per vertex and a tolerance, which buys nothing here.

The name matters more than usual. AreaKm3D inherits from List of Point2DF, so Contains already exists there and asks whether an equal point is among the vertices. Reusing that name for the polygon test would hide the inherited method and change the meaning of existing calls. I call the new one Encloses, with one overload for a plane point and one for a LatLon. Bounds2DF inherits from no list, so Contains is free and natural there.

Take a triangle on the plane with corners (0,0), (10,0) and (0,10). Its Bounds run from 0 to 10 on both axes, so a caller comparing against the four sides today accepts the point (8,8), though it is well outside the slanted side. With Encloses, the ray at height 8 meets the vertical side at x = 0 and the slanted side at x = 2. Both are left of 8, nothing is crossed, and the answer is false. For (2,3) the slanted side is met at x = 7, one crossing, so the answer is true.

A geographic example checks the projection path. With the origin at latitude 0, longitude 0 and a one-degree square reaching to latitude 1, longitude 1, the position at half a degree each way lands at roughly x = 55.558, y = 55.56. The east side is crossed near x = 111.11 and the west side lies at 0, so it is inside. The position at latitude 0.5, longitude 1.5 lands near x = 166.67, beyond every side, and is outside. Under the present code the same vertices come out, but there is no way to ask either question.

Collections deserve their own method rather than a loop at each call site. Bounds is recomputed on every read, as its comment says, so inside a single Encloses call a box check would cost about as much as the crossing count and save nothing. For many positions it does pay: SelectEnclosed reads the box once, rejects everything outside it with a few comparisons, and runs the full test only on the rest. It returns the accepted positions in the order they arrive. Since an Area is itself a list of LatLon, it can be passed straight in.

The box check must never reject something Encloses would accept. A point below or above the outline crosses no side, a point right of it crosses none either, and a point left of it crosses an even number. So the box test with its sides included is a safe first filter. An empty box is the special case: it has zero on all four sides, so a bare comparison would claim that (0,0) is in it. Contains therefore returns false when IsEmpty holds, and I record that in the comment on the property.

Points exactly on the outline need a stated rule. Comparing the two ends of a side with a strict greater-than, and the point with the crossing by a strict less-than, makes left and lower sides count as inside and right and upper sides as outside. For an axis-aligned square from 0 to 10, (0,5) and (5,0) are in, while (10,5) and (5,10) are out. That suits adjoining areas, since a shared side is not claimed twice, and I prefer it to a tolerance whose size would be arbitrary. The strict comparison also skips horizontal sides, so the division never sees a zero height.

Degenerate outlines follow simply. Fewer than three points enclose nothing, and I return early instead of relying on two opposite passes over one segment cancelling out exactly. An outline that repeats its first point at the end works as well, because the extra side has no height and is skipped. The crossing is worked out in double, since the coordinates are floats and subtracting close values in single precision would blur the result near a slanted side.

One limit remains as it is. The conversion subtracts longitudes directly, so with the origin at 179 a vertex at -179 lands 358 degrees to the west instead of 2 to the east. An area across that meridian is torn apart on the plane already, and the inside test inherits that. Taking the shorter way round would alter converted points for very wide areas, which is a separate decision. The altitude plays no part in the test either, and the class comment says the answer is purely horizontal.

Tests should pin the triangle with one point inside and one in the empty corner of its box, the four sides of the square, a list with two points, and an explicitly closed outline. For the geographic side, they should compare converted points with values worked out from the formula, confirm that the origin is kept, and confirm that a selection over several positions agrees with asking about each one singly and keeps their order. An empty polygon queried at its origin should select nothing, which guards the empty box case.

@@ -1,7 +1,8 @@
 /*
  * Holds polygons as lists of latitude/longitude points, optionally with an altitude. It converts
- * them to a flat kilometre plane around an origin, and Bounds2DF accumulates the extent of that
- * plane. BathyTile pairs a data matrix with its tile key.
+ * them to a flat kilometre plane around an origin, where AreaKm3D tells which positions lie inside
+ * the polygon and Bounds2DF accumulates the extent of that plane. BathyTile pairs a data matrix
+ * with its tile key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Zero on all four sides counts as empty until a point has been added through Extend.
+        /// An empty box contains no point, not even (0,0).
         /// </summary>
         public bool IsEmpty
         {
@@ -61,6 +63,16 @@
             {
                 return !_extended && MinX == 0 && MinY == 0 && MaxX == 0 && MaxY == 0;
             }
+        }
+
+        /// <summary>
+        /// True when the point lies in the box or on one of its sides.
+        /// </summary>
+        public bool Contains(Point2DF pt)
+        {
+            if (IsEmpty)
+                return false;
+            return pt.X >= MinX && pt.X <= MaxX && pt.Y >= MinY && pt.Y <= MaxY;
         }
 
         public void Extend(Point2DF pt)
@@ -87,30 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// A polygon on the kilometre plane around Origin. The last point is joined to the first, so
+    /// the outline need not be closed explicitly. The inside tests are purely horizontal and
+    /// ignore Altitude.
+    /// </summary>
     public class AreaKm3D : List<Point2DF>
     {
         public static AreaKm3D ConvertFrom(Area area, LatLon origin)
         {
             AreaKm3D l = new AreaKm3D();
+            l.Origin = origin;
             // Altitude is copied only from an Area3D; a plain Area leaves it at zero.
             if (area is Area3D)
                 l.Altitude = (area as Area3D).Altitude;
             foreach (LatLon ll in area)
             {
-                const float nm = 1.852f;
-                // A degree counts as 60 nautical miles of 1.852 km. The east offset is scaled by
-                // the cosine of the point's own latitude, so a point one degree due north of the
-                // origin lands at x = 0, y = 111.12 km.
-                double r = (ll.Latitude - origin.Latitude) * 60 * nm;
-                double c = (ll.Longitude - origin.Longitude) * 60 * nm;
-                c *= Math.Cos(ll.Latitude * Math.PI / 180.0);
-                Point2DF p = new Point2DF((float)c, (float)r);
-                l.Add(p);
+                l.Add(ToPlane(ll, origin));
             }
             return l;
         }
 
         public float Altitude { get; set; }
+
+        /// <summary>
+        /// The position that lies at (0,0) on the plane. ConvertFrom sets it; a list filled by hand
+        /// needs it before geographic positions can be tested. Assigning it does not move the
+        /// points already in the list.
+        /// </summary>
+        public LatLon Origin { get; set; }
+
         public Bounds2DF Bounds
         {
             // Recomputed on every read. An empty list yields an empty box with all four sides at
@@ -125,6 +143,71 @@
                 return b;
             }
         }
+
+        /// <summary>
+        /// Tells whether a point on the plane lies inside the polygon. A point exactly on a left or
+        /// lower side counts as inside, one on a right or upper side as outside, so that adjoining
+        /// polygons do not both claim it.
+        /// </summary>
+        public bool Encloses(Point2DF pt)
+        {
+            if (Count < 3)
+                return false;
+
+            // Even-odd rule: count the sides crossed by a ray running from the point towards
+            // growing X. Horizontal sides never pass the first check.
+            bool inside = false;
+            Point2DF a = this[Count - 1];
+            foreach (Point2DF b in this)
+            {
+                if ((a.Y > pt.Y) != (b.Y > pt.Y))
+                {
+                    double t = ((double)pt.Y - a.Y) / ((double)b.Y - a.Y);
+                    double x = a.X + t * ((double)b.X - a.X);
+                    if (pt.X < x)
+                        inside = !inside;
+                }
+                a = b;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Tells whether a geographic position lies inside the polygon.
+        /// </summary>
+        public bool Encloses(LatLon position)
+        {
+            return Encloses(ToPlane(position, Origin));
+        }
+
+        /// <summary>
+        /// Returns those of the given positions that lie inside the polygon, in the given order.
+        /// </summary>
+        public List<LatLon> SelectEnclosed(IEnumerable<LatLon> positions)
+        {
+            List<LatLon> enclosed = new List<LatLon>();
+            // Bounds walks the whole outline on each read, so it is taken once for all positions.
+            Bounds2DF box = Bounds;
+            foreach (LatLon position in positions)
+            {
+                Point2DF pt = ToPlane(position, Origin);
+                if (box.Contains(pt) && Encloses(pt))
+                    enclosed.Add(position);
+            }
+            return enclosed;
+        }
+
+        private static Point2DF ToPlane(LatLon ll, LatLon origin)
+        {
+            const float nm = 1.852f;
+            // A degree counts as 60 nautical miles of 1.852 km. The east offset is scaled by
+            // the cosine of the point's own latitude, so a point one degree due north of the
+            // origin lands at x = 0, y = 111.12 km.
+            double r = (ll.Latitude - origin.Latitude) * 60 * nm;
+            double c = (ll.Longitude - origin.Longitude) * 60 * nm;
+            c *= Math.Cos(ll.Latitude * Math.PI / 180.0);
+            return new Point2DF((float)c, (float)r);
+        }
     }
     public class BathyTile
     {
